The toolbar above the EFS item tree can show a state that isn't true. Writing the expanded state doesn't announce that the collapsed state changed too, and the reverse, so a control bound to the other one goes stale. The expand-all and collapse-all commands avoid this only by running the whole-tree operation twice. The numeral choice can likewise end up blank or unknown while the item still displays in hex or decimal. The toolbar should always report what the tree and item actually hold, announce a change once it has taken effect, and do each tree operation once.

The toolbar offers two kinds of state that really belong to something else. Expansion belongs to the tree, and the numeral base belongs to the item through its ValuesInHex flag. The present code treats the two differently, and each treatment has its own way of telling a bound control something untrue.

Expansion is the nearer to correct. IsExpanded and IsCollapsed both go through the tree's IsExpanded, so the value itself can't diverge. The notifications can. The IsExpanded setter writes the tree and raises only "IsExpanded", and the IsCollapsed setter writes the same tree flag inverted and raises only "IsCollapsed". One write changes both answers, but only one of them is announced.

Take a tree that is collapsed, with one toggle bound to each property. A control writes true to IsExpanded. The tree becomes expanded and "IsExpanded" is raised. IsCollapsed would now return false if anyone asked, but nobody is told to ask, so the second toggle stays pressed. With both notifications raised after the write, that toggle reads false and releases.

The two command handlers work around this instead of fixing it. OnExpandAll sets IsExpanded to true and then IsCollapsed to false, purely so that both names are raised. The price is two writes of true to the tree's IsExpanded, and the existing comment says the tree runs its whole-tree operation on every set. One press of the button therefore walks the tree twice. OnCollapseAll does the same with false. On a large EFS item that is probably noticeable, and it is pointless in any case.

The fix is to give the pair one writer. A private SetExpanded takes the wanted state, writes the tree once and raises both names. IsExpanded passes its value, IsCollapsed passes the inverse, and the two handlers call it with true and false. For an expand-all press, the present sequence is write true, raise "IsExpanded", write true, raise "IsCollapsed". The new sequence is write true, raise "IsExpanded", raise "IsCollapsed". Listeners still get both names in the same order for that command, and the tree does its work once.

I considered simply adding the missing OnPropertyChanged call to each setter and leaving the handlers alone. That cures the stale toggle, but the handlers would then raise four notifications and still walk the tree twice. Trimming each handler to a single setter call would help, yet the two setters would still hold separate copies of the rule that both names move together. One method that owns the rule is smaller and harder to break later.

It is tempting to skip the write when the tree already reports the requested value. I am leaving that out on purpose. A user can probably close single branches by hand while the tree's own IsExpanded remains true, and pressing expand all should then open them again. A shortcut on equality would turn that press into nothing. Every request therefore still reaches the tree, only once per request instead of twice.

The numeral choice has a different fault, because it is kept as a copy. The constructor turns the item's flag into a string held in selectedNumeralSystem, and from then on the getter returns that field. The setter stores whatever it is given, raises the notification, and only afterwards asks UpdateNumeralSystem to carry the choice over to the item. UpdateNumeralSystem acts on HEX and DECIMAL and, as its comment says, ignores anything else. By then the field has already accepted the odd value.

Suppose the item has ValuesInHex true and a selection control writes null, which such controls can do when their list of choices is replaced. Today the field becomes null, the notification goes out, and the getter returns null while the flag is still true and the tree goes on showing hex. The picker is blank although a base is clearly in force. Under the new code null matches neither constant, the flag is untouched, and the getter returns NumeralSystems.HEX because that is what the flag says.

The simplest cure is to stop keeping the copy. If the getter derives its answer from ValuesInHex, the field and its initialisation in the constructor have no job left. It also means that if some other part of the program flips the flag on the same item, the toolbar gives the right answer the next time it is read. Keeping the field and validating before storing would deal with null, but it would leave two records of one fact and the chance for them to drift.

Deriving the value forces a change of order. At present "SelectedNumeralSystem" is raised before the flag is written. With a getter that reads the flag, a listener reacting at that moment would see the old base. So the setter has to change the flag and refresh the tree first and notify last. A handler of that notification will now find the item already switched, which is a visible difference, though I think the more useful one. Any subscriber that relied on seeing the old flag at that point still has to be checked for, and it seems unlikely.

The notification is still raised for every write, including one that is not accepted. That matters for the null case: the control has put a blank in its own display, and the notification is what tells it to read the current choice again. Picking HEX when the item is already in hex also still notifies without touching the tree, since SetValuesInHex compares the requested flag with the current one and calls Refresh only when they differ. The two mirrored branches of UpdateNumeralSystem collapse into that single comparison.

The comments need care, because several describe the behaviour being replaced. The file header says the numeral choice starts from the flag, which would no longer be the whole story. The note about the setter running its update after notifying becomes false, as does the summary explaining that both setters write the tree. I want the header to state the principle plainly: neither state is stored in the toolbar, and both are views of their owners. The public property names and types stay as they are, so existing bindings keep compiling and resolving.

Tests should pin the notifications and the number of tree writes. Setting IsExpanded or IsCollapsed alone must raise both names, and expand all or collapse all must write the tree exactly once. For the base, starting with the flag false, choosing HEX must set it to true, refresh once, and have the flag already true when the notification arrives; choosing HEX again must not refresh. Writing null or an unknown string must leave the flag and tree alone, raise the notification, and leave the getter returning the base in force.

@@ -1,11 +1,12 @@
 /*
  * Drives the toolbar above an EFS item tree with commands to expand or collapse the whole tree,
- * open or close a search bar, and pick hex or decimal display. Expansion isn't stored here:
- * IsExpanded and IsCollapsed both read and write the tree's IsExpanded, and IsCollapsed is its
- * inverse. The numeral choice starts from the item's ValuesInHex flag. Changing it writes the flag
- * back and refreshes the tree so every value is shown again in the new base. The secondary toolbar
- * slot holds either a search view model or nothing, and the search command toggles between the
- * two.
+ * open or close a search bar, and pick hex or decimal display. Neither expansion nor the numeral
+ * choice is stored here. IsExpanded and IsCollapsed are two views of the tree's IsExpanded, so a
+ * write to either sets the tree once and notifies both. SelectedNumeralSystem is a view of the
+ * item's ValuesInHex flag. Picking the other base writes the flag and refreshes the tree so every
+ * value is shown again in the new base; a value naming neither base leaves the flag alone. The
+ * secondary toolbar slot holds either a search view model or nothing, and the search command
+ * toggles between the two.
  */
 using PlatformConfiguration.NVItemControls;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
@@ -40,7 +41,6 @@
         private ViewModelBase secondaryToolbar;
 
         private ObservableCollection<string> numeralSystems;
-        private string selectedNumeralSystem;
 
         public EfsNvItemToolbarVM(EFSNvItem efsNvItem, EfsNvItemTreeVM tree)
         {
@@ -49,17 +49,6 @@
             numeralSystems = new ObservableCollection<string>();
             numeralSystems.Add(NumeralSystems.DECIMAL);
             numeralSystems.Add(NumeralSystems.HEX);
-
-            // Sets the field directly, so no notification is raised and UpdateNumeralSystem does
-            // not run during construction; the item's flag is taken as it stands.
-            if (_efsNvItem.NvItem.ValuesInHex)
-            {
-                selectedNumeralSystem = NumeralSystems.HEX;
-            }
-            else
-            {
-                selectedNumeralSystem = NumeralSystems.DECIMAL;
-            }
         }
 
         public ICommand ExpandAll
@@ -104,12 +93,9 @@
             {
                 return _tree.IsExpanded;
             }
-            // Forwards to the tree, which runs the whole-tree expand or collapse operation on
-            // every set.
-            set
-            {
-                _tree.IsExpanded = value;
-                OnPropertyChanged("IsExpanded");
+            set
+            {
+                SetExpanded(value);
             }
         }
 
@@ -122,8 +108,7 @@
             set
             {
                 // Inverted: setting IsCollapsed to true sets the tree's IsExpanded to false.
-                _tree.IsExpanded = !value;
-                OnPropertyChanged("IsCollapsed");
+                SetExpanded(!value);
             }
         }
 
@@ -157,35 +142,47 @@
         {
             get
             {
-                return selectedNumeralSystem;
-            }
-            set
-            {
-                selectedNumeralSystem = value;
+                return _efsNvItem.NvItem.ValuesInHex ? NumeralSystems.HEX : NumeralSystems.DECIMAL;
+            }
+            set
+            {
+                if (value == NumeralSystems.HEX)
+                {
+                    SetValuesInHex(true);
+                }
+                else if (value == NumeralSystems.DECIMAL)
+                {
+                    SetValuesInHex(false);
+                }
+
+                // Raised last because the getter reads the item's flag. Also raised for a value
+                // matching neither constant, so the control that wrote it can read the base that
+                // is still in force.
                 OnPropertyChanged("SelectedNumeralSystem");
-                // Runs after notifying, and only acts when the new choice differs from the item's
-                // current flag.
-                UpdateNumeralSystem();
             }
         }
 
         /// <summary>
-        /// Both setters write the tree, so the expand operation is invoked by each; setting both
-        /// raises a notification under each name, so controls bound to either property update.
+        /// The only place that writes the tree's expansion. The tree runs its whole-tree expand or
+        /// collapse operation on every set, so it is written once per request, even when it
+        /// already reports the wanted state. Both names are raised because one write changes the
+        /// answer of both properties.
         /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            _tree.IsExpanded = expanded;
+            OnPropertyChanged("IsExpanded");
+            OnPropertyChanged("IsCollapsed");
+        }
+
         private void OnExpandAll()
         {
-            IsExpanded = true;
-            IsCollapsed = false;
-        }
-
-        /// <summary>
-        /// Mirror of OnExpandAll: both setters leave the tree's IsExpanded false.
-        /// </summary>
+            SetExpanded(true);
+        }
+
         private void OnCollapseAll()
         {
-            IsExpanded = false;
-            IsCollapsed = true;
+            SetExpanded(false);
         }
 
         private void OnOpenSearchBar()
@@ -202,26 +199,14 @@
             }
         }
 
-        private void UpdateNumeralSystem()
+        private void SetValuesInHex(bool valuesInHex)
         {
             // Example: the item is in decimal and the user picks HEX, so the flag becomes true and
             // the tree is rebuilt; picking HEX again finds the flag already true and does nothing.
-            // A value matching neither constant changes nothing.
-            if(SelectedNumeralSystem == NumeralSystems.HEX)
-            {
-                if (!_efsNvItem.NvItem.ValuesInHex)
-                {
-                    _efsNvItem.NvItem.ValuesInHex = true;
-                    _tree.Refresh();
-                }
-            }
-            else if(SelectedNumeralSystem == NumeralSystems.DECIMAL)
-            {
-                if (_efsNvItem.NvItem.ValuesInHex)
-                {
-                    _efsNvItem.NvItem.ValuesInHex = false;
-                    _tree.Refresh();
-                }
+            if (_efsNvItem.NvItem.ValuesInHex != valuesInHex)
+            {
+                _efsNvItem.NvItem.ValuesInHex = valuesInHex;
+                _tree.Refresh();
             }
         }
     }
